The encryption-state converter can only answer with a plain bool. A view that wants to show or collapse an element depending on that state cannot bind to it directly, and one that needs the opposite answer has no way to ask. Let a binding to a Visibility property get Visible when the flag is true and Collapsed when it is false, for all four item types and for null or unknown items. Let the converter parameter "inverse", in any letter case, flip the answer for either kind of target. Code that passes null for target type and parameter must keep getting the same bool.

Convert takes an item, works out which of four types it is, and returns true or false from inside whichever branch matched. If nothing matches, or the value is null, it falls through to a final return of false. Neither targetType nor parameter plays any part in that, so the answer is always a boxed bool, whatever property the binding feeds.

That is fine for a bool property, but a flag like this is mostly useful for showing or hiding something. WPF does not turn a bool into a Visibility by itself. When the converter hands one to such a property, the value is invalid for the target, and the binding ends up on its fallback or on the property's default, which is Visible. A marker meant only for flagged items would then appear on every item. The class already receives the target type, so it has what it needs to answer properly.

The shape of the method is what stands in the way. Each branch returns for itself, with two returns apiece, and there is one more at the bottom. Adapting the answer at each of those points would mean repeating the same decision nine times. I prefer to have the branches only set a local flag that starts out false, and leave the method at one place, where the flag is put into the form the binding wants. Wrapping the old body in a second method would also work, but it would keep the four long-winded tests, and those shrink to one assignment each once they stop returning.

While turning the tests into assignments I have to keep their meaning exactly. The hot point test says false when CoursewareInfo is null or EncryptState differs from "4", so the positive form is CoursewareInfo not null and EncryptState equal to "4", with the null test still first so the property is never read through null. The StorageResource test rejects anything other than "1" and then also rejects null or empty text. The second half can never change the outcome, because null and empty already differ from "1", so a single equality says the same. The BookHot and resource comparisons carry over as they are, including the call that turns the enum member into text.

For the final step I want a small private helper that takes the flag, the target type and the parameter. It flips the flag first if the parameter is the text "inverse", then returns Visible or Collapsed if the target type is Visibility, and otherwise returns the bool. Flipping before choosing the form means the parameter works the same way for both kinds of target. I choose Collapsed over Hidden because it matches the platform's own bool-to-visibility converter and leaves no gap in the layout.

Take a BookHot whose encryptStates is "4". Today a Visibility target receives true, which it cannot use; afterwards it receives Visible, and with "inverse" it receives Collapsed. With encryptStates "2", today's answer is false, again unusable there, and the new one is Collapsed, or Visible with "inverse". If the target is a bool and no parameter is given, the two items still give true and false.

The callers in code matter most for compatibility. The preparation views call Convert directly with null for the target type, the parameter and the culture, and cast the result to bool. A null target type is not equal to the Visibility type, and a null parameter is not the text "inverse", so they reach the last line of the helper and get the bool they unbox now. Targets of type object or nullable bool also keep the plain bool. A parameter that is not a string, or is some other text, is ignored. The one visible risk is an existing binding that already passes "inverse" and relies on it doing nothing, which is probably not the case anywhere.

Null and unrecognised items deserve a thought, because inversion applies to them too. They leave the flag false, so they collapse a normal marker, and "inverse" makes them true or Visible. I think that is the consistent reading: the parameter negates the whole answer, not just the answer for known types. ConvertBack keeps returning null, since neither a bool nor a Visibility can be turned back into an item, and the new targets are meant for one-way bindings. The opening comment should describe the two forms and the parameter.

A test should fix the bool results for each type first, on both sides of its comparison, plus a hot point with a null CoursewareInfo and a StorageResource with a null isEncrypt, all with null target type and parameter. Then it should check a flagged item, an unflagged item and a null value against a Visibility target, with and without "inverse", and once with the parameter in a different letter case. One case with an unrelated parameter should show that it changes nothing.

@@ -3,8 +3,12 @@
  * item types. HotPointInfo and BookHot are tested for the state string "4", StorageResource for
  * isEncrypt "1", and resource for the string form of EncryptStateEnum.failure. Any other type, or
  * null, gives false.
+ *
+ * The flag is returned as a bool, unless the binding target is a Visibility: that gets Visible for
+ * true and Collapsed for false. The converter parameter "inverse" flips the flag in both cases.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using AddinService.Enum.Resource;
 using RalmeNix.BusinessCommon;
@@ -20,58 +24,47 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            bool flag = false;
             if (value != null)
             {
                 if (value is AddinService.Model.BusinessModel.HotPointFile.HotPointInfo)
                 {
                     AddinService.Model.BusinessModel.HotPointFile.HotPointInfo info = value as AddinService.Model.BusinessModel.HotPointFile.HotPointInfo;
                     //认证失败或无线无法联网
-                    if (info.CoursewareInfo == null || info.CoursewareInfo.EncryptState != "4")
-                        return false;
-                    return true;
+                    flag = info.CoursewareInfo != null && info.CoursewareInfo.EncryptState == "4";
                 }
                 else if (value is BookHot)
                 {
                     BookHot host = value as BookHot;
-                    if ((host.encryptStates == "4"))    //4为失败
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    flag = host.encryptStates == "4";    //4为失败
                 }
                 else if (value is StorageResource)
                 {
                     StorageResource obj = value as StorageResource;
-                    // Only an isEncrypt of exactly "1" yields true; null, empty or any other text
-                    // already fails the first test, so the result is false.
-                    if ((obj.isEncrypt != "1") || string.IsNullOrEmpty(obj.isEncrypt))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    // Only an isEncrypt of exactly "1" sets the flag; null, empty or any other text
+                    // leaves it false.
+                    flag = obj.isEncrypt == "1";
                 }
                 else if (value is resource)
                 {
                     resource obj = value as resource;
                     // The enum member is turned into text by EnumToString before the comparison,
                     // so isEncrypt must hold exactly that text to yield true.
-                    if ((obj.isEncrypt == MelroRex.LaunchUtils.EnumUtils.EnumToString(RalmeNix.JsonModel.Public.Enum.EncryptStateEnum.failure)))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    flag = obj.isEncrypt == MelroRex.LaunchUtils.EnumUtils.EnumToString(RalmeNix.JsonModel.Public.Enum.EncryptStateEnum.failure);
                 }
             }
-            return false;
+            return ToTarget(flag, targetType, parameter);
+        }
+
+        // Puts the flag into the form the binding asks for. A null targetType and parameter, as
+        // passed by callers in code, give the plain bool.
+        private static object ToTarget(bool flag, Type targetType, object parameter)
+        {
+            if (string.Equals(parameter as string, "inverse", StringComparison.OrdinalIgnoreCase))
+                flag = !flag;
+            if (targetType == typeof(Visibility))
+                return flag ? Visibility.Visible : Visibility.Collapsed;
+            return flag;
         }
 
         public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
